With zip grouping, a variable that has no value at some position is handled badly. If its fact there is not reported and the variable has no fallback, the combination still goes to evaluation with a null in place of a value. If the variable has no facts at all, its fallback is never used, although fallbacks are meant to stand in for missing facts. We want zip grouping to skip positions where any variable has no value, and to use the fallback at every position for a variable without facts. Assertions should never be evaluated against nulls.

The zip path computes each variable's values itself in GetValuesForFacts and then hands the sequences to the Zip extension. For each resolved fact it asks the document whether the fact is reported. A reported fact becomes the document's value, and an unreported one becomes fallbackValue. That local comes from FallbackValue mapped through FastMap and ends with OrValue(() => null), so a variable without a fallback yields a plain null for every unreported fact.

Nothing after that point catches the null. GetZipAsAssertions wraps each zipped row in an AssertionValuesCombination and filters only with DoesContainAnyNonFallbackValues. That check asks whether all values are FallbackValue, and null is not a FallbackValue. A null therefore makes the check pass. Even a row holding one fallback and one null, with no reported value anywhere, is kept when the assertion does not evaluate fallback expressions. That is the opposite of what the filter is for.

The second gap is in the same method. It maps over resolvedFacts, so an empty collection produces an empty sequence and the fallback it has just built is never handed out. The file header promises that variables with no facts in a combination contribute their fallback values, and zip grouping does not keep that promise. What Zip does with one empty sequence among longer ones is its own business. It probably stops at the shortest and returns nothing, and if it does not, the variable is simply missing from the row. Neither result uses the fallback.

Take two variables, a and b, with three facts each. The values of a are 10, 20 and 30, all reported. The facts of b are reported as 4, unreported, and reported as 6, and b has no fallback. Under the present lines b yields 4, null, 6, so the middle row pairs 20 with null and passes the filter, provided Zip passes nulls through. Under the new lines the sequences are the same, but the middle row fails DoesHaveValueForEveryVariable. Only 10 with 4 and 30 with 6 remain.

Now let b have an empty fact set and a fallback of 0. Today b yields nothing, so no row can pair a's values with that 0. With the new lines the longest fact list has three entries, so positionsCount is 3 and b yields its fallback three times. The result is 10, 20 and 30, each paired with 0. These rows contain a reported value, so they survive even when fallback expressions are not evaluated. If b has no fallback either, the repeated value is null and every row is dropped, which is right for a variable that can never be bound.

I considered skipping unreported facts without a fallback inside GetValuesForFacts. It looks simpler, but it would break the alignment that zipping depends on. In the first example b would shrink to 4, 6, and 20 would be paired with 6, a value from a different position. The null has to stay in the sequence as a placeholder until the rows are formed, so the check belongs after Zip. I also don't want to fold it into DoesContainAnyNonFallbackValues. That helper short-circuits when shouldEvaluateFallbackValuesExpressions is true, and a missing value must be rejected whatever that flag says. A separate predicate keeps the two questions apart.

The number of positions has to be known before any variable is expanded, so the facts are collected per variable first and the largest count is taken. DefaultIfEmpty(0) keeps Max from throwing when there are no fact sets. If every variable lacks facts, the count is 0 and zip grouping still produces no combinations, even with fallback evaluation turned on. I leave that as it is, because without any facts there is no position to evaluate. One side effect is that GetFacts now runs when the zip method is called and not when its result is enumerated. I expect that to be harmless, but a lazy GetFacts would do its work earlier.

Fact lists that are not empty but differ in length are a separate matter. Only a variable with no facts is filled up to positionsCount, and a shorter list still reaches Zip at its own length, so whatever Zip does with it stays the same. Padding a short list with fallbacks would mean guessing which positions are absent. One thing to check is how the Zip extension treats a null from its selector. The new filter assumes the null reaches the row, and if Zip strips it the predicate has nothing to see.

Callers need no change. AssertionValueCombinationsFinder builds the strategy and calls FindCombinations with the sets, the context and the assertion, and that signature stays. What it can notice is fewer zip combinations where a value is missing, and new ones where a variable without facts has a fallback. The header and the summary on FindCombinations should both say that such positions are left out, since this is now part of the result.

Tests should pin the middle-position case and assert that 30 is still paired with 6, because that catches any loss of alignment. They should cover an unreported fact without a fallback beside a variable using its fallback, with the flag both on and off, and expect no row either way. An empty fact set needs a case with a fallback and one without. A final case with fully reported facts should return every row in order, to show that ordinary zipping is untouched.

@@ -5,7 +5,8 @@
  * filtering, it first groups facts by a hash of the aspects the assertion leaves uncovered, then
  * takes Cartesian products inside each group. Variables with no facts in a combination contribute
  * their fallback values, if specified. Combinations made only of fallback values are dropped
- * unless the assertion asks to evaluate fallback expressions.
+ * unless the assertion asks to evaluate fallback expressions. When zipping, a position at which
+ * some variable has neither a reported value nor a fallback value is dropped in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The assertion's ShouldUseImplicitFiltering flag selects the path. GroupingType only
-        /// matters when implicit filtering is off.
+        /// matters when implicit filtering is off. Zip grouping returns no combination for a
+        /// position at which any variable is left without a value.
         /// </summary>
         public IEnumerable<AssertionValuesCombination> FindCombinations(
             IReadOnlyCollection<FactSet> factSets,
@@ -279,23 +281,49 @@
             return shouldEvaluateFallbackValuesExpressions || !valuesCombination.Values.All(v => v.Item2 is FallbackValue);
         }
 
+        private static bool DoesHaveValueForEveryVariable(AssertionValuesCombination valuesCombination)
+        {
+            // Example: {a: fact value, b: FallbackValue} is kept, and {a: fact value, b: null} is
+            // not. Null marks a variable with neither a reported fact nor a fallback value, so the
+            // assertion cannot be evaluated there, whether or not fallbacks are evaluated.
+            return valuesCombination.Values.All(v => !(v.Item2 is null));
+        }
+
         private static IEnumerable<AssertionValuesCombination> GetAssertionCombinationsAsZipForVariableFacts(
             IEnumerable<FactSet> factSets, FactFilteringContext context, bool shouldEvaluateFallbackValuesExpressions)
         {
             // Each variable's values are computed locally instead of through the context. They are
             // then combined with the Zip extension rather than a Cartesian product.
+            var factsByVariable = factSets
+                .Select(fs => (Variable: fs.Variable, Facts: fs.GetFacts().ToReadOnly()))
+                .ToReadOnly();
+            // The longest fact list sets how many positions a variable without facts has to fill.
+            // When no variable has facts there are no positions and so no combinations.
+            var positionsCount = factsByVariable.Select(vwf => vwf.Facts.Count).DefaultIfEmpty(0).Max();
             return GetZipAsAssertions(
-                factSets.Select(fs => GetValuesForFacts(fs.Variable, fs.GetFacts(), context).Select(fv => (fs.Variable.Name, fv))),
+                factsByVariable.Select(
+                    vwf => GetValuesForFacts(vwf.Variable, vwf.Facts, positionsCount, context)
+                        .Select(fv => (vwf.Variable.Name, fv))),
                 shouldEvaluateFallbackValuesExpressions);
         }
 
+        /// <summary>
+        /// Returns one value per position. Null holds the place of a missing value, so that later
+        /// values stay aligned with those of the other variables.
+        /// </summary>
         private static IEnumerable<FactValueBase> GetValuesForFacts(
-            FactVariable variable, IEnumerable<IXbrlFact> resolvedFacts, FactFilteringContext context)
-        {
-            // Built once per call and shared by every unreported fact. It stays null when the
-            // variable has no fallback value.
+            FactVariable variable, IReadOnlyCollection<IXbrlFact> resolvedFacts, int positionsCount, FactFilteringContext context)
+        {
+            // Built once per call and shared by every position without a reported fact. It stays
+            // null when the variable has no fallback value.
             FallbackValue fallbackValue = variable.FallbackValue
                 .FastMap(v => new FallbackValue(v, variable.ShouldBindFactsAsSequence)).OrValue(() => null);
+            // A variable without any facts takes its fallback at every position.
+            if (resolvedFacts.Count == 0)
+            {
+                return Enumerable.Repeat<FactValueBase>(fallbackValue, positionsCount);
+            }
+
             // Facts the document does not report map to the fallback; reported facts map to the
             // document's value for them.
             return resolvedFacts.Select(f => !context.Document.IsReportedFact(f) ? fallbackValue : context.Document.GetValueForFact(f));
@@ -303,7 +331,10 @@
 
         private static IEnumerable<AssertionValuesCombination> GetZipAsAssertions(IEnumerable<IEnumerable<(string, FactValueBase)>> valuesForVariables, bool shouldEvaluateFallbackValuesExpressions)
         {
+            // Incomplete positions can only be dropped once zipped; removing a single variable's
+            // value earlier would shift its remaining values against the other variables.
             return valuesForVariables.Zip(vwv => vwv.Item2).Select(values => new AssertionValuesCombination(values))
+                .Where(DoesHaveValueForEveryVariable)
                 .Where(c => DoesContainAnyNonFallbackValues(c, shouldEvaluateFallbackValuesExpressions));
         }
     }
